When a prefab's cache has no free object, Spawn instantiates an extra one, and Destroy later throws it away. Pooling therefore stops helping during the busiest moments: each spawn beyond the cache size costs a fresh instantiate and a real destroy. Extra objects of a cached prefab should be recycled too, while idle extras stay bounded by the configured cache size so that a burst does not hold memory indefinitely. CleanEveryThing should remove all such extras, including live ones with neither tag, and running Init again must not strand idle ones. Prefabs without a cache keep today's behaviour.

Spawn asks the prefab's cache for an object through GetNextObjectInCache, and when that gives null it returns the result of Instantiate directly. Nothing about that object is written down. Destroy decides what to do by looking in activeCachedObjects, so an object made this way fails the ContainsKey test and goes to UnityEngine.Object.Destroy. The pool covers the quiet case and drops out of the way in the crowded one.

The cause is that two different situations share one treatment. A prefab with no cache at all was never meant to be pooled, and destroying its instances is right. A prefab whose cache is merely exhausted was meant to be pooled, and its extra instances are as reusable as the ones the cache made. At the point where the cache returns null, Spawn still knows which cache came up short, so that is the place to record it.

Take a cache with cacheSize 2 and both objects in use, with reuseExisting false. GetNextObjectInCache probably returns null there, so a third Spawn instantiates, say, object C. Today, Destroy(C) finds no key and destroys C for real, and a following Spawn with the first two still busy instantiates D. With C recorded against its cache, Destroy(C) deactivates it and holds it as a spare, and the next Spawn returns C again, moved, rotated and activated by the same statements that serve cached objects.

I could instead let the cache grow by appending to its objects array. But the array belongs to ObjectCache, and its GetNextObjectInCache probably keeps some position into it, so growing it from here would lean on details that would have to be checked. Keeping the extras in the spawner leaves ObjectCache alone and keeps the configured size meaningful. Two tables are enough: one from an overflow object to the cache it stood in for, one from a cache to its list of released spares.

Overflow objects also go into activeCachedObjects. That keeps Destroy on its existing branch and gives me a flag telling whether the object is currently out. Only prefabs with a cache reach this code; the earlier return for a null cache still instantiates without recording anything, so those objects are still destroyed for real.

The flag matters for double release. Calling Destroy twice on a recorded object is harmless now, because deactivating twice changes nothing. With a list of spares, a careless second call would put the object in twice, and two later Spawn calls would hand out the same instance. So Destroy reads the old value, sets it to false, and offers the object as a spare only when it had been true. Setting the flag before deactivating also means that a nested Destroy of the same object during deactivation cannot list it early.

Unbounded spares would trade churn for memory: one spike would leave its peak allocated until the next cleanup. I limit idle spares to the cache's own cacheSize, which needs no new setting and scales with what was configured for that prefab. With cacheSize 2 and three overflow objects released in a row, the first two are kept and the third has its records removed and is truly destroyed. A cacheSize of 0 keeps nothing, so its overflow objects are destroyed on release as they are today.

The limit applies on release rather than on creation. If Spawn refused to record extras past some number, those would again be invisible to CleanEveryThing. Recording every one and deciding at release keeps the live set complete.

CleanEveryThing has a related gap. It deactivates the cache objects and then clears whatever is tagged Monster or Assistance. An untagged extra, such as a bullet or explosion from an exhausted cache, is probably missed by both steps and lives on after the cleanup, although its cached siblings are switched off. Since extras are now known, the method can destroy them all, live or idle. I do this after the two tag passes, because those passes go through Spawner.Destroy and may turn tagged extras into spares; cleaning up afterwards catches these as well and brings the pool back to its configured size.

Init needs care too. On a second run it clears activeCachedObjects, which today only means that older objects are destroyed when they are released. Idle spares would be worse off: inactive, with nobody left to release them, they would simply remain. So Init destroys the idle ones before clearing. Live extras are left running and just lose their records, which gives them the treatment other objects from an earlier setup already get. That distinction is why the discarding step takes a flag for whether live objects are included. On the first run activeCachedObjects is still null, but that path creates the table and does not touch the extras.

A spare can also be destroyed by something other than Spawner, for instance along with a parent it was attached to. Unity makes such a reference compare equal to null, so taking a spare skips dead entries and carries on until it finds a live one or the list is empty, in which case Spawn instantiates as before. The discarding step makes the same check before calling Object.Destroy.

Callers will notice that an extra is no longer fresh each time. Its scripts do not go through Awake and Start again, and a reference held after Destroy may stay non-null. Objects from the cache already behave that way, so scripts on a cached prefab probably cope, but any that reset themselves only in Start deserve a look. MonsterFactory and DistanceAttackMonster spawn without asking to reuse live objects, so they are the likeliest to benefit; Gun passes true for reuseExisting and probably seldom reaches the overflow path.

Several comments have to follow. The header and the note in Destroy both say or imply that every fallback object is destroyed, the capacity note calls the table sized for every pooled object, and the remarks on cleanup and on tagged objects speak of pooled objects in general. Each should now separate objects the cache made from extras. The initial capacity itself can stay, as a Hashtable grows when it needs to.

Tests should exhaust a cache, release the extra and check that the next Spawn returns the same instance, active and at the new position. They should also release one extra twice and confirm that two subsequent spawns give different objects, and release more extras than cacheSize to see that the surplus is really destroyed. Further cases are an untagged live extra that is gone after CleanEveryThing, an idle extra that is gone after a second Init, and a prefab without a cache whose instance is still destroyed on release.

@@ -1,9 +1,12 @@
 /*
  * Pools GameObjects through per-prefab ObjectCache lists in a static singleton set by Init. Spawn
  * looks up the prefab's cache and reuses a cached object, recording it as active. It falls back to
- * Instantiate when there is no singleton, no cache for the prefab, or no cached object. Destroy
+ * Instantiate when there is no singleton, no cache for the prefab, or no cached or spare object.
+ * An object instantiated because its cache had nothing free is an overflow object: it is recorded
+ * too, and once released it is kept as a spare, up to cacheSize spares per cache. Destroy
  * deactivates objects it has recorded and truly destroys everything else. CleanEveryThing
- * deactivates all pooled objects and removes everything tagged Monster or Assistance.
+ * deactivates all cached objects, removes everything tagged Monster or Assistance and destroys all
+ * overflow objects.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
 	public ObjectCache[] mSharedCaches;
 
 	public Hashtable activeCachedObjects;
+
+	// Maps each overflow object to the cache that had nothing free when it was spawned. The same
+	// objects are also keys of activeCachedObjects.
+	private Hashtable overflowOwners = new Hashtable();
+
+	// Maps a cache to the ArrayList of its released overflow objects.
+	private Hashtable spareObjects = new Hashtable();
 
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -55,37 +65,110 @@
 		}
 		if (cache == null)
 		{
-			// Objects created by Instantiate are never recorded, so Destroy later destroys them
+			// Objects spawned without a cache are never recorded, so Destroy later destroys them
 			// for real.
 			return UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
 		}
 		GameObject obj = cache.GetNextObjectInCache(reuseExisting);
 		if (obj == null)
 		{
-			return UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+			obj = spawner.TakeSpare(cache);
+		}
+		if (obj == null)
+		{
+			obj = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+			spawner.overflowOwners[obj] = cache;
+			spawner.activeCachedObjects[obj] = true;
+			return obj;
 		}
 		obj.transform.position = position;
 		obj.transform.rotation = rotation;
 		obj.SetActiveRecursively(true);
 		// The object stays as a key after release, with value false, so Destroy keeps recycling it
-		// instead of destroying it.
+		// instead of destroying it. Only discarded overflow objects lose their key.
 		spawner.activeCachedObjects[obj] = true;
 		return obj;
 	}
 
 	public static void Destroy(GameObject objectToDestroy)
 	{
-		// Only objects Spawn has recorded are deactivated; anything else, including objects made
-		// by the fallback Instantiate, goes through Object.Destroy.
+		// Only objects Spawn has recorded are deactivated; anything else, including objects whose
+		// prefab has no cache, goes through Object.Destroy.
 		if (spawner && spawner.activeCachedObjects.ContainsKey(objectToDestroy))
 		{
+			bool wasActive = (bool)spawner.activeCachedObjects[objectToDestroy];
+			spawner.activeCachedObjects[objectToDestroy] = false;
 			objectToDestroy.SetActiveRecursively(false);
-			spawner.activeCachedObjects[objectToDestroy] = false;
+			// Releasing an object twice must not list it as a spare twice, or two later Spawn
+			// calls would return the same object.
+			if (wasActive)
+			{
+				spawner.KeepSpare(objectToDestroy);
+			}
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(objectToDestroy);
 		}
+	}
+
+	// Returns a released overflow object of the cache, or null when there is none. Spares that were
+	// destroyed elsewhere compare equal to null and are skipped.
+	private GameObject TakeSpare(ObjectCache cache)
+	{
+		ArrayList spares = spareObjects[cache] as ArrayList;
+		while (spares != null && spares.Count > 0)
+		{
+			GameObject obj = spares[spares.Count - 1] as GameObject;
+			spares.RemoveAt(spares.Count - 1);
+			if (obj != null)
+			{
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	// Keeps a released overflow object for reuse, or destroys it when its cache already has
+	// cacheSize spares. Objects made by the cache itself are left alone.
+	private void KeepSpare(GameObject obj)
+	{
+		ObjectCache cache = overflowOwners[obj] as ObjectCache;
+		if (cache == null)
+		{
+			return;
+		}
+		ArrayList spares = spareObjects[cache] as ArrayList;
+		if (spares == null)
+		{
+			spares = new ArrayList();
+			spareObjects[cache] = spares;
+		}
+		if (spares.Count < cache.cacheSize)
+		{
+			spares.Add(obj);
+		}
+		else
+		{
+			overflowOwners.Remove(obj);
+			activeCachedObjects.Remove(obj);
+			UnityEngine.Object.Destroy(obj);
+		}
+	}
+
+	// Forgets all overflow objects and destroys the idle ones, or every one if includeActive is set.
+	private void DiscardOverflow(bool includeActive)
+	{
+		foreach (GameObject obj in overflowOwners.Keys)
+		{
+			if (obj != null && (includeActive || !(bool)activeCachedObjects[obj]))
+			{
+				UnityEngine.Object.Destroy(obj);
+			}
+			activeCachedObjects.Remove(obj);
+		}
+		overflowOwners.Clear();
+		spareObjects.Clear();
 	}
 
 	/// <summary>
@@ -95,7 +178,8 @@
 	public virtual void Init()
 	{
 		spawner = this;
-		// The table is sized for every pooled object, e.g. caches of 10 and 5 give capacity 15.
+		// The table is sized for every object the caches make, e.g. caches of 10 and 5 give
+		// capacity 15. It grows if overflow objects are added.
 		int initialCapacity = 0;
 		int i = 0;
 		for (; i < mSceneCaches.Length; i++)
@@ -117,6 +201,8 @@
 		}
 		else
 		{
+			// Idle spares would never be released again, so they are destroyed now.
+			DiscardOverflow(false);
 			activeCachedObjects.Clear();
 		}
 	}
@@ -125,19 +211,21 @@
 	{
 		if (spawner)
 		{
-			// Pooled objects are only deactivated here; their activeCachedObjects entries stay
-			// true.
+			// Objects made by the caches are only deactivated here; their activeCachedObjects
+			// entries stay true.
 			DestroyCache(mSceneCaches);
 			DestroyCache(mSharedCaches);
 			GameState.sMonsterInfoAL.Clear();
 			DestroyAllByTag("Monster");
 			DestroyAllByTag("Assistance");
+			// Runs last, because the calls above can turn tagged overflow objects into spares.
+			DiscardOverflow(true);
 		}
 	}
 
 	/// <summary>
-	/// The call resolves to Spawner.Destroy, so pooled objects with the tag are deactivated and all
-	/// others are destroyed.
+	/// The call resolves to Spawner.Destroy, so recorded objects with the tag are deactivated and
+	/// all others are destroyed. Overflow objects beyond the spare limit are destroyed as well.
 	/// </summary>
 	public virtual void DestroyAllByTag(string tag)
 	{
